Pressing refresh in the reports section throws away the reader's place. The tree comes back with every root closed and nothing selected, so someone who has opened several levels to watch one figure has to click down to it again after every refresh. A refresh should bring in current data and still show the same branches open and the same row selected, even when the totals in the row texts have changed. Branches that no longer exist are simply dropped, and branches that were closed should not be read. The first load stays as it is.

RefreshData starts by disposing the reporters and clearing the tree, then adds one root a provider, each holding only the placeholder child. Nothing about the old tree is looked at before Nodes.Clear runs, so which nodes were open and which was selected is gone by the time the new roots exist. The data has to be read afresh, since that is the purpose of a refresh, but the reader's place in the tree need not go with it.

Node objects cannot be carried over, because the old ones are removed and the new ones are built from new texts. I need a name for a node that survives the rebuild. The displayed text is no good for that: a row such as "Продукты: 1 250,00" may well come back as "Продукты: 1 400,00", and refreshes where the figures move are exactly the ones that matter. The class comment already describes a stable name, the path of segments below the root, where a segment is the text before the colon.

That path leaves the root out, and it is the empty string for a root itself, so by itself it cannot tell the five roots apart. I put the root's position in front of it. Position is safer than the root's title, because the title comes from the reporter and could probably change with the data, while the providers are walked in the same order on every refresh. The first root becomes "0/", and a product type below it becomes "0/Продукты".

Take a tree where the first root is open and its child "Продукты: 1 250,00" is open and selected. Under the present lines a refresh gives five closed roots, each with one "..." child, and no selected node. Under the new lines the open keys are "0/" and "0/Продукты", and the selected key is "0/Продукты". The rebuilt first root matches and is read; its child, now perhaps "Продукты: 1 400,00", has the same key, so it is selected, read and opened. The other four roots keep their placeholder.

Now suppose the selected row is gone after the refresh, say because its last entry has been deleted. Its key then matches no new node: the parent is opened as before, nothing is selected in its stead, and the unused key falls away with the local list. I prefer that to jumping to a neighbour, which would suggest a choice the reader never made. No message is called for either, since a vanished row is an ordinary outcome of reading current data.

The keys have to be collected before the tree is cleared, because both the root's index and the parent chain are lost with it. I descend only through nodes that are open. A branch left open inside a closed parent is therefore forgotten, which is deliberate: restoring it would mean reading a level nobody can see. The cost of a refresh grows with what is on the screen, one read for each open node, and a reader who has opened nothing pays nothing extra.

Restoring happens after all the roots are in place, still inside the try block. By then every provider has left its using block, which is the same state in which a user's own click on a node runs today, so the reporters are used no differently. If building a root throws, the restoring is skipped, the existing message appears, and the roots built so far stay closed. The open state is then lost, but a refresh that has failed is probably not the moment to start further reads.

For reading a level I reuse ExpandNode instead of relying on the BeforeExpand event. Expanding a node in code does not reliably raise that event while the control has no window handle, and the children must exist before I can go through them. When the event does fire afterwards, ExpandNode finds the node already read and returns at once, so no level is read twice in the normal case.

A failed read needs some care. ExpandNode then leaves the placeholder where it is, and calling Expand on such a node could raise the event, try the read again and show the same message a second time. So after ExpandNode I check whether the node is still unread and leave it closed if it is. That is the very condition ExpandNode begins with, which is why I give it a name and use it in both places; the negated form means exactly what the three joined comparisons mean now. The walk up to the root is needed twice as well, so it is shared in the same way.

Siblings can share a segment, for instance two purchases whose text before the colon is the same. The reporter is asked by path, so such twins get the same answer and I have nothing to tell them apart by. Each restored node uses up one key, so when one of two twins was open, only one is open afterwards, though it may be the other one. If twins share the selected key, the last one restored ends up selected.

For callers little changes. RefreshData keeps its signature, and on the first load the tree is empty, so no keys are collected and the roots come up closed as before. I know that a test expects five roots in the tree and that others check GetNodePath and GetSegment directly; I leave both of those methods alone. The comments on the class and on RefreshData do need new wording, since the latter promises that every root's children are unread.

A test should open the first root and one child, select that child, call RefreshData, and check that both are expanded, that SelectedNode is a new node with the same path, and that the other roots still hold one "..." child. A second should change an amount between the two reads, and a third should remove the selected entry and expect its parent open without an exception. I would also pin that a refresh with everything closed leaves everything closed.

@@ -15,7 +15,9 @@
   /// IHBReportProvider, GetReporter(null, null), that is the whole period). A node's children are
   /// asked from its reporter (GetReportNodes) when the node is first expanded, with the path of
   /// the node's segments below the root joined by '/'; a node's segment is its text before ':'
-  /// ("Продукты: 1 250,00" gives "Продукты").
+  /// ("Продукты: 1 250,00" gives "Продукты"). A refresh opens again the nodes that were open and
+  /// selects again the one that was selected; they are found by their root and their path, so a
+  /// changed amount does not lose them.
   /// </summary>
   internal sealed class ReportsControl: HbControl
   {
@@ -59,10 +61,17 @@
     }
 
     /// <summary>
-    /// Builds the roots anew, one a provider, each with its children unread.
+    /// Builds the roots anew, one a provider. The nodes that were open are read and opened again
+    /// and the selected one is selected again, if they still exist; the other nodes stay unread.
     /// </summary>
     public void RefreshData()
     {
+      // Taken before the tree is cleared: the keys need the old nodes in their places.
+      List<String> open_keys=new List<String>();
+      foreach(TreeNode root in this._tree.Nodes) this._CollectOpenKeys(root,open_keys);
+      TreeNode selected=this._tree.SelectedNode;
+      String selected_key=selected!=null?_GetNodeKey(selected):null;
+
       this._DisposeReporters();
       this._tree.BeginUpdate();
       this._tree.Nodes.Clear();
@@ -82,6 +91,7 @@
             this._tree.Nodes.Add(root);
           }
         }
+        foreach(TreeNode root in this._tree.Nodes) this._RestoreNode(root,open_keys,selected_key);
       }
       catch(Exception exc)
       {
@@ -98,9 +108,8 @@
     /// </summary>
     public void ExpandNode(TreeNode node)
     {
-      if(node.Nodes.Count!=1||node.Nodes[0].Tag!=null||node.Nodes[0].Text!=_dummy_text) return;
-      TreeNode root=node;
-      while(root.Parent!=null) root=root.Parent;
+      if(!_IsUnread(node)) return;
+      TreeNode root=_GetRoot(node);
       try
       {
         String[] children=((IHBReporter)root.Tag).GetReportNodes(GetNodePath(node));
@@ -123,6 +132,30 @@
       }
     }
 
+    /// <summary>
+    /// True while a node holds only the placeholder child.
+    /// </summary>
+    private static Boolean _IsUnread(TreeNode node)
+    {
+      return node.Nodes.Count==1&&node.Nodes[0].Tag==null&&node.Nodes[0].Text==_dummy_text;
+    }
+
+    private static TreeNode _GetRoot(TreeNode node)
+    {
+      TreeNode root=node;
+      while(root.Parent!=null) root=root.Parent;
+      return root;
+    }
+
+    /// <summary>
+    /// The name of a node that outlives a refresh: the position of its root and its path
+    /// ("0/Продукты"). The root's title is not used, it may change with the data.
+    /// </summary>
+    private static String _GetNodeKey(TreeNode node)
+    {
+      return _GetRoot(node).Index.ToString()+"/"+GetNodePath(node);
+    }
+
     private IHBReportProvider[] _CreateProviders()
     {
       return new IHBReportProvider[]
@@ -141,6 +174,33 @@
       this._reporters.Clear();
     }
 
+    /// <summary>
+    /// Adds the keys of a node and the nodes below it that are open, down to the closed ones.
+    /// </summary>
+    private void _CollectOpenKeys(TreeNode node,List<String> open_keys)
+    {
+      if(!node.IsExpanded) return;
+      open_keys.Add(_GetNodeKey(node));
+      foreach(TreeNode child in node.Nodes) this._CollectOpenKeys(child,open_keys);
+    }
+
+    /// <summary>
+    /// Selects a node if its key is the selected one, and reads and opens it if its key is among
+    /// the open ones, then does the same for its children.
+    /// </summary>
+    private void _RestoreNode(TreeNode node,List<String> open_keys,String selected_key)
+    {
+      String key=_GetNodeKey(node);
+      if(key==selected_key) this._tree.SelectedNode=node;
+      // A key is used once, so that of two nodes with one path only as many open as were open.
+      if(!open_keys.Remove(key)) return;
+      this.ExpandNode(node);
+      // The read failed and was reported; opening the node would only try it again.
+      if(_IsUnread(node)) return;
+      node.Expand();
+      foreach(TreeNode child in node.Nodes) this._RestoreNode(child,open_keys,selected_key);
+    }
+
     private void tree_BeforeExpand(object sender,TreeViewCancelEventArgs e)
     {
       this.ExpandNode(e.Node);
